Message tips stay on screen for the same fixed time however long their text is, so a long message can slide away before the player finishes reading it. Long messages should hold longer, within a sensible limit, while short ones keep today's timing.

A message tip's exit is delayed by `showtime + stoptime`, which is 0.5 plus 4 seconds, and the slide out takes another `hidetime` of 0.5. Nothing in that sum looks at the text. A message of 12 characters and one of 100 both start leaving at 4.5 seconds and are gone at 5.0. Four seconds suits a short notice, but it is tight for a couple of sentences. The achievement and history kinds already have their own additions to the hold, `addStoptimeByAchie` and `addStoptimeByHist`, so messages are the kind left with the bare value.

Raising `stoptime` would be the smallest fix, but it is the shared base, so it would slow down short messages and the other kinds too. A flat message bonus has the same flaw for short texts. I prefer an addition that grows with length: the first 20 characters are covered by the normal hold, each further character adds 0.1 seconds, and the addition stops at 4 seconds so that a very long text cannot keep the banner up indefinitely. These values sit beside the existing timing fields, where they are easy to tune.

With the new delay, the 12-character message gets a negative product that clamps to zero, so it still leaves at 4.5 and is gone at 5.0. A 50-character message earns 3 extra seconds, leaves at 7.5 and is gone at 8.0. The 100-character one would earn 8, is held to 4, leaves at 8.5 and is gone at 9.0. A null or empty message must not fail on its length, so it counts as having nothing over the limit. Any markup inside a message counts as characters too, which only errs towards a longer hold and stays under the cap.

The entry slide, the exit sound and the removal callback stay tied to the same tweens. The comments on the hold and on the 5.0 second removal need to mention long messages. A test should pin the delay at exactly 20 characters, just above that, and past the cap. Callers that show a new tip while a long one is still up should be checked, since the overlap is now more likely.

@@ -25,11 +25,18 @@
     private float showtime = 0.5f;
     /// <summary>
     /// Seconds of hold before sliding out; achievement and history tips add their own extra time on
-    /// top.
+    /// top, and long messages add time by their length.
     /// </summary>
     private float stoptime = 4;
     private float addStoptimeByAchie = 3;
     private float addStoptimeByHist = 1;
+    /// <summary>
+    /// A message longer than normalMsgLength characters holds addStoptimePerChar seconds more for
+    /// each character beyond it, up to maxAddStoptimeByMsg seconds in all.
+    /// </summary>
+    private int normalMsgLength = 20;
+    private float addStoptimePerChar = 0.1f;
+    private float maxAddStoptimeByMsg = 4;
     private float hidetime = 0.5f;
 
     public void Show(string msg, TipType type, SysAchievementConfig achievementConfig, SysHistroyConfig histroyConfig) {
@@ -58,16 +65,21 @@
         float sw =  Config.width;
         // Starts just off the right edge: a 600-wide banner with a width of 1920 gives px = 300 +
         // 960 = 1260. Message tips measure with Config.width and the others with Screen.width. The
-        // exit waits 4.5 s, so removal comes at 5.0 s.
+        // exit waits 4.5 s, so removal comes at 5.0 s; a long message pushes both back by its
+        // extra hold.
         float px = w / 2 + sw / 2;  // X偏移了一个宽高
         rtf.anchoredPosition = new Vector2(px, 0);
 
         // Out
         rtf.DOAnchorPos(Vector2.zero, showtime);
 
+        // Short messages come out negative here and are clamped to no extra time.
+        int overLength = string.IsNullOrEmpty(msg) ? 0 : msg.Length - normalMsgLength;
+        float addStoptimeByMsg = Mathf.Clamp(overLength * addStoptimePerChar, 0, maxAddStoptimeByMsg);
+
         // In
         rtf.DOAnchorPos(new Vector2(-px, 0), hidetime)
-            .SetDelay(showtime + stoptime)
+            .SetDelay(showtime + stoptime + addStoptimeByMsg)
             .OnStart( delegate () { AudioManager.Instance.PlaySlipTipSE(); } )
             .OnComplete(delegate () { OnRemove(); });
     }
